Copying a distribution always names the new one after the source with "-SINAV KOPYALAMA" stuck on the end. When someone makes several copies of the same distribution, the list fills with identical names that can only be told apart by date, and each one has to be renamed afterwards, if that is possible at all. Before the copy starts, the user should be asked for the new distribution's name, with today's generated name filled in as the default. Backing out of that prompt should cancel the copy without changing anything, and a blank name should not be accepted.

Today btnKopyalaOnay_Click checks the copy grid and then switches the button to its waiting text and disables it. It opens one connection, reads dagitim_adi for txtDagitimId.Text with LIMIT 1, and inserts the new dagitimlar row with the name sinavadi + "-SINAV KOPYALAMA" and the current time. After that it copies the bilgi and gozetmen rows under the new id. The name is fixed in code, so the user never gets to choose it.

If a distribution named "Vize" is copied twice, both copies are called "Vize-SINAV KOPYALAMA". If a copy is then copied, the result is "Vize-SINAV KOPYALAMA-SINAV KOPYALAMA". If the source row is missing, sinavadi stays "" and the copy is just "-SINAV KOPYALAMA". Each of these is something the user would want to fix, and the moment to fix it is before the insert.

The name must be known before the insert, and the user has to be asked before the button is disabled and the copy starts. Otherwise cancelling would leave the button stuck on "Kopyalanıyor Bekleyiniz...". So the source name has to be read earlier than it is now. I am moving that read into a small method that opens its own connection from anasayfa.cs, runs the same select dagitim_adi ... LIMIT 1 query with the same parameter, and returns "" when no row matches. That matches what sinavadi held before in the same case. Opening a short-lived connection fits the file's pattern, since every database step already does that.

With the read moved out, the select command and its reader go away from inside the copy's connection. The insert command then sits directly under con.Open(). It still uses the same insert text, the same timestamp format and the same con.LastInsertRowId read. The only difference is the value bound to @x, which is now the confirmed name. The comment there currently says the copy keeps the source name with a fixed suffix. That will no longer be true, so it has to say the name comes from the prompt.

For the prompt itself, I could put a text box on pnlDagitimKopyala. But that panel and its layout belong to the designer, and I don't want this change to depend on designer code. A small modal form built in code is self-contained and uses only what the file already has: System.Windows.Forms for Form, Label, TextBox and Button, and System.Drawing for Point and Size. A MessageBox can't take text input, so it is not an option.

The dialog has a label, a text box pre-filled with the default name, and Tamam and İptal buttons. It uses DialogResult.OK and DialogResult.Cancel, with AcceptButton and CancelButton set so Enter and Escape work. It is shown with ShowDialog(this) so it centres on the distribution form. The helper returns the trimmed text on OK and null on any other result. Null is a clear signal that needs no extra flag, and the caller returns right away. At that point the button is still enabled with its original text, the panel stays open, and nothing has touched the database.

Blank names are blocked in the dialog rather than checked after it closes. The Tamam button's Enabled is tied to whether the trimmed text is non-empty. It is set once at start and then kept up to date from TextChanged. Because AcceptButton only clicks a button that can be selected, pressing Enter while the box is blank does nothing. This is simpler than showing an error and reopening the dialog. The returned name is trimmed, so "  Vize 2  " is stored as "Vize 2".

In the handler, the order becomes: grid validation as today, then read the source name, then ask, then return on null, then the existing disable and copy. The default passed to the dialog is kaynakAdi + "-SINAV KOPYALAMA", built exactly the way the insert builds it now. A user who just presses Enter gets the same name as before. For source "Vize", accepting the default still stores "Vize-SINAV KOPYALAMA". Typing "Vize - 2. grup" stores that instead. With no source row, the default is "-SINAV KOPYALAMA" as before, and the user can now replace it.

The rest of the copy is left alone. The bilgi copy with LIMIT 1 stays, as does the gozetmen copy with the yenidersid mapping, the closing MessageBox text, dagitimYukle(), and the button and panel being reset at the end. sinavid is still declared inside the connection block before the insert and assigned from LastInsertRowId, so the later commands that bind it still see the same variable.

Now that the source name is read on a separate connection, there are two connections where there used to be one. For a local SQLite file that is harmless. The read is a single row, and that connection is closed before the copy's connection opens, so they never overlap.

I also have to update the header comment at the top of the file, which describes what btnKopyalaOnay_Click does. It should say that the handler first asks for the new distribution's name, pre-filled with the source name and the fixed suffix. No other comment talks about the name.

Nothing outside this class calls these handlers or the new helpers. Other code only constructs the form and shows it, and elsewhere a delete clears the dagitimlar table. So adding two private methods and changing the handler's flow can't break anything else. No stored format changes: dagitim_adi is still plain text, and dagitim_tarihi is still written as yyyy-MM-dd HH:mm:ss.

A test should check four things. Accepting the default leaves the stored name exactly as it is now. A typed name is stored trimmed. Cancelling or closing the dialog inserts no dagitimlar, bilgi or gozetmen rows and leaves btnKopyalaOnay enabled with "Kopyala". A whitespace-only entry keeps the OK button disabled, so the copy can't go ahead with an empty name.

@@ -4,7 +4,8 @@
  * one distribution into a new one. Every database step opens its own SQLite connection from
  * anasayfa.cs and closes it before the handler returns. The copy runs in order:
  * btnDagitimKopyala_Click calls dersleriyukle to fill dgDagitimKopyala with one row per ilgozetmen
- * entry, each with a drop-down of choices. btnKopyalaOnay_Click then inserts a new dagitimlar row,
+ * entry, each with a drop-down of choices. btnKopyalaOnay_Click then asks for the new distribution's
+ * name, prefilled with the source name and a fixed suffix, inserts a new dagitimlar row under it,
  * copies its bilgi and gozetmen rows under the new id, and maps each gozetmen ders value through
  * yenidersid against that grid.
  */
@@ -225,6 +226,25 @@
         }
 
         /// <summary>
+        /// Reads the name of the given distribution on its own connection; returns an empty string
+        /// when no such distribution exists.
+        /// </summary>
+        private string dagitimAdiGetir(string dagitimId)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(anasayfa.cs))
+            {
+                con.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("select dagitim_adi from dagitimlar where dagitim_id=@sinavid LIMIT 1", con))
+                {
+                    cmd.Parameters.AddWithValue("@sinavid", dagitimId);
+                    using (SQLiteDataReader r = cmd.ExecuteReader())
+                        if (r.Read()) return r[0].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Scans the copy grid for the row whose first cell equals the given id and returns that
         /// row's chosen drop-down value. For example, old id 7 with choice 12 returns 12; an id
         /// with no row returns 0.
@@ -242,6 +262,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asks for the copied distribution's name in a small modal dialog, prefilled with the given
+        /// default. Returns the trimmed name on OK and null when the dialog is cancelled or closed.
+        /// </summary>
+        private string kopyaAdiSor(string varsayilanAd)
+        {
+            using (Form f = new Form())
+            {
+                f.Text = "Kopya Dağıtımın Adı";
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new Size(360, 110);
+                Label l = new Label { Text = "Yeni dağıtımın adı:", Location = new Point(12, 12), AutoSize = true };
+                TextBox t = new TextBox { Text = varsayilanAd, Location = new Point(12, 36), Width = 336 };
+                Button tamam = new Button { Text = "Tamam", DialogResult = DialogResult.OK, Location = new Point(192, 72), Width = 75 };
+                Button iptal = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Location = new Point(273, 72), Width = 75 };
+                // OK stays disabled while the name is blank, so a copy never gets an empty name.
+                tamam.Enabled = t.Text.Trim() != "";
+                t.TextChanged += (s, a) => tamam.Enabled = t.Text.Trim() != "";
+                f.Controls.AddRange(new Control[] { l, t, tamam, iptal });
+                f.AcceptButton = tamam;
+                f.CancelButton = iptal;
+                if (f.ShowDialog(this) != DialogResult.OK) return null;
+                return t.Text.Trim();
+            }
+        }
+
         private void btnKopyalaOnay_Click(object sender, EventArgs e)
         {
             // The copy is refused if any row's choice cell converts to an empty string.
@@ -253,6 +303,11 @@
                     return;
                 }
             }
+            // The name is asked before anything is disabled or written; the default is the source
+            // name with the fixed suffix, and cancelling leaves the panel and database untouched.
+            string kaynakAdi = dagitimAdiGetir(txtDagitimId.Text);
+            string yeniAd = kopyaAdiSor(kaynakAdi + "-SINAV KOPYALAMA");
+            if (yeniAd == null) return;
             btnKopyalaOnay.Text = "Kopyalanıyor Bekleyiniz...";
             // The button is disabled with a waiting text while the copy runs on the UI thread and
             // is restored at the end.
@@ -261,25 +316,17 @@
             {
                 con.Open();
                 int sinavid = 0;
-                using (SQLiteCommand cmd = new SQLiteCommand("select dagitim_adi from dagitimlar where dagitim_id=@sinavid LIMIT 1", con))
-                {
-                    cmd.Parameters.AddWithValue("@sinavid", txtDagitimId.Text);
-                    string sinavadi = "";
-                    using (SQLiteDataReader r = cmd.ExecuteReader())
-                        if (r.Read()) sinavadi = r[0].ToString();
-
-                    using (SQLiteCommand cmd2 = new SQLiteCommand(con))
-                    {
-                        cmd2.CommandText = "insert into dagitimlar(dagitim_adi,dagitim_tarihi) values (@x,@y)";
-                        // The new distribution keeps the source name with a fixed suffix and gets
-                        // the current time in sortable yyyy-MM-dd HH:mm:ss form.
-                        cmd2.Parameters.AddWithValue("x", sinavadi + "-SINAV KOPYALAMA");
-                        cmd2.Parameters.AddWithValue("y", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        cmd2.ExecuteNonQuery();
-                        // The new exam's row id is read right after the insert on the same
-                        // connection.
-                        sinavid = Convert.ToInt32(con.LastInsertRowId);
-                    }
+                using (SQLiteCommand cmd2 = new SQLiteCommand(con))
+                {
+                    cmd2.CommandText = "insert into dagitimlar(dagitim_adi,dagitim_tarihi) values (@x,@y)";
+                    // The new distribution takes the name confirmed in the dialog and gets the
+                    // current time in sortable yyyy-MM-dd HH:mm:ss form.
+                    cmd2.Parameters.AddWithValue("x", yeniAd);
+                    cmd2.Parameters.AddWithValue("y", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd2.ExecuteNonQuery();
+                    // The new exam's row id is read right after the insert on the same
+                    // connection.
+                    sinavid = Convert.ToInt32(con.LastInsertRowId);
                 }
                 // LIMIT 1 means at most one bilgi row is copied, so the loop body runs zero or one
                 // time.
